When an audio point is created by a map click or dragged on the map, it may be moved onto the route, and nothing says so. The user sees the marker land somewhere other than where it was dropped, or stay off the route, without knowing why. Creation and dragging also use different distance limits, which makes this harder to understand. After each creation or drag, the status line should say whether the point was snapped, by how many metres and between which route points, or why it was not. Snapping itself must behave as it does today.

Both ways of placing an audio point from the map call SnapToRoute and then decide on their own whether to use the result. Creation replaces lat and lon when the projected point is at most 50 metres away, and dragging does the same up to 80 metres. The decision lives only in that if. Once lat and lon are overwritten, the saved position, the refreshed list and the updated marker give no hint that the coordinates are not the ones the user chose.

The two limits make the silence worse. Take a click that lands 62.4 metres from the route. On creation the test against 50.0 fails and the point stays where it was clicked. If the user then nudges it and drops it at that same distance, the test against 80.0 passes and the point jumps onto the line. Both outcomes are intended, since the comment on dragging calls 80 metres a wider margin, but to the user they look like inconsistent behaviour. A short sentence naming the distance and the limit is enough to explain it.

I keep both limits and say what happened, instead of unifying them. A single limit would change where points land for people used to the present margins, and that is a separate decision. A message box is also wrong here: dragging is a frequent gesture and a dialog after each drop would be tiresome. lblSimStatus suits a passing remark, and probably already carries similar feedback for route points.

The text needs three cases. With no projection at all, the snap result is null because the route has no segment, so the message says there is no route and the position is free. When the distance is within the limit, the message gives the shift in metres and the two route points around the segment. Otherwise it gives the distance to the route and the limit that applied. All of this comes from the result SnapToRoute already returns, so no geometry has to be computed again.

The segment index is zero-based and refers to the segment's start, so the numbers shown to the user are the index plus one and plus two. For the 62.4 metre example on the segment with index 1, a drag of a point called Pont now leaves the label untouched; with the new lines it reads that the point is moved, snapped by 62.4 m, between points 2 and 3. The same position at creation reads that the point is off the route, 62.4 m from it, with snapping up to 50 m. This relies on route points being numbered from 1 without gaps, which probably holds after every route edit but is worth checking for imported routes.

The message must never disagree with the decision. If the wording compared against its own copy of 50 or 80, someone could later tune one and forget the other. So I name the two limits once, and each handler uses its own name both in the condition and in the call that builds the text. The wording uses the same less-than-or-equal comparison, which means a point at exactly 50 metres is snapped and described as snapped. Distances carry one decimal, so 50.3 does not appear as 50 beside a limit of 50. A distance a few centimetres over could still round to it, which I accept.

Order matters in the creation handler. It ends by selecting the new rule, and selection may write its own status, so I set the label after that call. In the drag handler it goes after the map update, so the text appears only once saving and redrawing have been requested without an exception. The decimal separator follows the user's culture, which is right for text meant to be read.

A test should pin down the description for a null result, for a distance exactly at the limit, for one just above it, and for index 0 giving points 1 and 2. It should also confirm that 62.4 metres still leaves a new point in place and still snaps a dragged one.

@@ -512,6 +512,33 @@
             return best;
         }
 
+        // Distances maximales (en mètres) pour coller un point audio au tracé. Each limit is used
+        // both for the snap decision and for the status text, so the two always agree.
+        private const double SnapCreateMaxMeters = 50.0;
+        private const double SnapMoveMaxMeters = 80.0;
+
+        /// <summary>
+        /// Describes for the status line what snapping did to an audio point: no route to snap to,
+        /// snapped onto a segment, or left in place because the route is farther than maxMeters.
+        /// </summary>
+        private static string DescribeSnap(ProjectedPointResult? snap, double maxMeters)
+        {
+            // A null result means the route has no segment yet.
+            if (snap == null)
+                return "position libre, aucun tracé de parcours";
+
+            // Same comparison as in the callers, so the limit itself counts as snapped.
+            if (snap.DistanceMeters <= maxMeters)
+            {
+                // SegmentIndex is the zero-based index of the segment's start point, while route
+                // points are numbered from 1.
+                int startOrder = snap.SegmentIndex + 1;
+                return $"recalé de {snap.DistanceMeters:0.0} m sur le parcours, entre les points {startOrder} et {startOrder + 1}";
+            }
+
+            return $"hors parcours, tracé à {snap.DistanceMeters:0.0} m (recalage jusqu'à {maxMeters:0} m)";
+        }
+
         // ===================== Audio : création / sélection / édition =====================
 
         /// <summary>
@@ -547,7 +574,7 @@
             var snap = SnapToRoute(lat, lon);
             // Within 50 m of the route, the point is moved onto the nearest segment; farther away,
             // it stays where clicked.
-            if (snap != null && snap.DistanceMeters <= 50.0)
+            if (snap != null && snap.DistanceMeters <= SnapCreateMaxMeters)
             {
                 lat = snap.Lat;
                 lon = snap.Lon;
@@ -574,6 +601,9 @@
             MapUpdateRule(rule);
 
             SelectRuleById(rule.Id, focusMap: true);
+
+            // Set last, so that selecting the rule cannot replace this text.
+            lblSimStatus.Text = $"Point audio « {rule.Name} » créé : {DescribeSnap(snap, SnapCreateMaxMeters)}";
         }
 
         private void MoveRuleById(string ruleId, double lat, double lon)
@@ -586,7 +616,7 @@
             // 🔥 Snap sur le parcours si proche
             var snap = SnapToRoute(lat, lon);
             // Dragging snaps within 80 m, a wider margin than the 50 m used when creating a point.
-            if (snap != null && snap.DistanceMeters <= 80.0)
+            if (snap != null && snap.DistanceMeters <= SnapMoveMaxMeters)
             {
                 lat = snap.Lat;
                 lon = snap.Lon;
@@ -609,6 +639,9 @@
             ProjectStore.Save(_project);
             RefreshRulesList();
             MapUpdateRule(r);
+
+            // Tells the user why the marker may not be where it was dropped.
+            lblSimStatus.Text = $"Point audio « {r.Name} » déplacé : {DescribeSnap(snap, SnapMoveMaxMeters)}";
         }
 
         // ===================== Parcours : UI =====================
